The two rectangle types cover different geometry, so callers write the arithmetic by hand. The integer one can only be overwritten with its overlap, and a touching pair leaves a zero-width result instead of a clear yes or no. The float one cannot be clipped, and it scales by one factor only. Neither can be merged with another or asked whether it holds a whole rectangle. Give both types the same operations, including moving by a size and scaling by one or two factors. Merging should ignore zero-size rectangles. Existing results and edge rules must not change.

The integer rectangle and the float rectangle describe the same shape, but what a caller can do with each has drifted apart. On the integer side the overlap exists only as llr, which assigns to this. On the float side Scale takes a single factor and multiplies all four components by it. Each type therefore has part of a geometry toolkit, and the gaps fall in different places.

The gaps matter because the missing arithmetic is easy to get slightly wrong. TestPointEntry.cs already builds a scaled float rectangle by hand from four products with separate horizontal and vertical factors, while CalibrationEntry.cs simply calls the two-factor Scale on the integer type. One swapped factor in the handwritten form would compile and give a plausible but wrong area.

The sharpest problem is llr used as a question. Take (0,0,10,10) and (10,0,5,5). Left is 10, right is 10, top is 0 and bottom is 5, so the >= checks pass and the rectangle becomes (10,0,0,5). For (0,0,10,10) and (20,20,5,5), right is 10 and left is 20, so the result is gbh. A caller asking "do these share anything" has to know that both a zero width and an all-zero value mean no, and has lost the starting rectangle by then.

I want a direct overlap test on the integer type, and it should follow the half-open rule that lr applies to points, where l < this.rt excludes the right edge. With strict comparisons between the larger left and the smaller right, the touching pair above compares 10 with 10 and gives false. (0,0,10,10) with (9,9,5,5) compares 9 with 10 on both axes and gives true. A rectangle with no width or no height also fails the strict comparison, so it needs no separate check.

I leave llr's own answer for touching rectangles alone. Tightening >= to > would turn (10,0,0,5) into gbh, and existing code may depend on the position that result carries. The better split is to keep the clipping arithmetic exactly as it stands and let the new test answer the yes-or-no question.

For clipping itself I prefer a form that returns a value. These are structs, so calling a mutating method on a rectangle that comes from a property or a readonly field changes a temporary copy and silently does nothing useful. Scale already returns a new rectangle, so the pattern is established. I move the existing calculation into Intersect and have llr assign its result to this. For (0,0,10,10) with (5,5,10,10), llr gives (5,5,5,5) today and gives (5,5,5,5) afterwards, because the maxima, minima and checks are the same expressions.

The float type gets the same Intersect, including the zero-width result for touching rectangles and an all-zero gbm for separate ones. Keeping the two in step matters more than inventing a stricter float rule, since a caller moving between pixel and scaled coordinates should not see a different policy. If a component is NaN, Math.Max and Math.Min carry it through, the >= comparison fails, and the result is gbm.

Merging needs one real decision, which is what an empty rectangle means. A caller accumulating bounds will naturally start from the all-zero value, and a plain minimum over the edges would drag the result to the origin. So a rectangle whose width and height are both zero is skipped and the other one is returned as it is. For example, gbh merged with (10,10,5,5) gives (10,10,5,5), not (0,0,15,15).

I keep that rule narrow. A rectangle with just one zero side, such as the (10,0,0,5) that clipping can produce, still has a position and an extent, so it still counts. The float type already has tr for this condition, and I use it there. The integer type spells out the two comparisons. For two ordinary rectangles, (2,3,4,5) and (10,1,2,2), the edges run from 2 to 12 and from 1 to 8, giving (2,1,10,7).

Containment of a whole rectangle uses inclusive comparisons on both types, even though their point tests differ at the right and bottom. This is not an inconsistency: with half-open edges, a rectangle ending at 10 covers nothing at 10, so it fits inside another that ends at 10. A rectangle therefore contains itself. The comment on the float type currently says its containment tests differ from those of rlrrrr, which would now be too broad, so it has to speak of point and overlap tests only.

Edge names are a trap while writing this. In the integer point test rr and rt bound the horizontal value and tl and tr the vertical one. In the float point test lt and rl are horizontal while rr and rt are vertical. Copying the rr and rt comparisons from one struct to the other can therefore compile and compare the wrong axes, so I write each against its own point test and use rectangles that are not square when checking them.

Scaling becomes symmetric by giving each type the overload it lacks. The float two-factor form takes (1,2,3,4) with factors 2 and 3 to (2,6,6,12). Its one-factor form passes the same factor twice, so factor 2 still gives (2,4,6,8), as it does now. The integer one-factor form forwards to the existing cast expression and truncates in the same way: (1,1,3,3) at 1.5 becomes (1,1,4,4). The integer type also gains the + that the float type has for moving by a size, and it leaves width and height untouched.

There are limits I accept. Float edges are computed as position plus size, so clipping a rectangle against itself can differ from the input in the last bit, and tests on awkward fractions should allow for that. Integer edges near the ends of the int range can wrap, as they can in llr today. Checked arithmetic would change the existing behaviour, so I do not introduce it. No field is added, so nothing about how these values are stored has to move.

Tests should pin the boundaries rather than the easy middle. For the integer type that means touching and separate pairs through the overlap test, Intersect and llr, with llr matching Intersect every time. For both types it means merging with the zero rectangle on either side, merging with a one-sided zero, containment with shared edges and with one edge overshooting by one, and unequal scale factors. A check that one-factor float scaling still equals four direct products guards the path existing callers use.

@@ -355,6 +355,26 @@
 	{
 		return l >= this.rr && l < this.rt && r >= this.tl && r < this.tr;
 	}
+	/// <summary>
+	/// Overlap test under the same half-open rule as lr: (0,0,10,10) overlaps (9,9,5,5) but not
+	/// (10,0,5,5). A rectangle with no width or no height overlaps nothing.
+	/// </summary>
+	public bool Overlaps(rlrrrr l)
+	{
+		int left = System.Math.Max(this.rr, l.rr);
+		int right = System.Math.Min(this.rt, l.rt);
+		int top = System.Math.Max(this.tl, l.tl);
+		int bottom = System.Math.Min(this.tr, l.tr);
+		return left < right && top < bottom;
+	}
+	/// <summary>
+	/// True when the other rectangle lies wholly inside this one. Edges may coincide, so a
+	/// rectangle contains itself.
+	/// </summary>
+	public bool Contains(rlrrrr l)
+	{
+		return l.rr >= this.rr && l.rt <= this.rt && l.tl >= this.tl && l.tr <= this.tr;
+	}
 	public bool lt(rlrrlt l)
 	{
 		return this.lr(l.gay, l.gaz);
@@ -371,17 +391,45 @@
 		this.gbf += l.r * 2;
 	}
 	/// <summary>
-	/// Replaces this rectangle with its overlap with the other. (0,0,10,10) with (5,5,10,10) gives
+	/// Returns the overlap of this rectangle with the other. (0,0,10,10) with (5,5,10,10) gives
 	/// (5,5,5,5). Rectangles that only touch, like (0,0,10,10) and (10,0,5,5), give the zero-width
 	/// (10,0,0,5) because the checks use &gt;=. Fully separate ones give gbh, all zeros.
 	/// </summary>
-	public void llr(rlrrrr l)
+	public rlrrrr Intersect(rlrrrr l)
 	{
 		int left = System.Math.Max(this.rr, l.rr);
 		int right = System.Math.Min(this.rt, l.rt);
 		int top = System.Math.Max(this.tl, l.tl);
 		int bottom = System.Math.Min(this.tr, l.tr);
-		this = right >= left && bottom >= top ? new rlrrrr(left, top, right - left, bottom - top) : rlrrrr.gbh;
+		return right >= left && bottom >= top ? new rlrrrr(left, top, right - left, bottom - top) : rlrrrr.gbh;
+	}
+	/// <summary>
+	/// In-place form of Intersect: replaces this rectangle with its overlap with the other.
+	/// </summary>
+	public void llr(rlrrrr l)
+	{
+		this = this.Intersect(l);
+	}
+	/// <summary>
+	/// Returns the smallest rectangle covering both: (2,3,4,5) with (10,1,2,2) gives (2,1,10,7). A
+	/// rectangle whose width and height are both zero is skipped, so a running union can start from
+	/// gbh without being pulled to the origin. One zero side alone still counts.
+	/// </summary>
+	public rlrrrr Union(rlrrrr l)
+	{
+		if (l.gbe == 0 && l.gbf == 0)
+		{
+			return this;
+		}
+		if (this.gbe == 0 && this.gbf == 0)
+		{
+			return l;
+		}
+		int left = System.Math.Min(this.rr, l.rr);
+		int right = System.Math.Max(this.rt, l.rt);
+		int top = System.Math.Min(this.tl, l.tl);
+		int bottom = System.Math.Max(this.tr, l.tr);
+		return new rlrrrr(left, top, right - left, bottom - top);
 	}
 	/// <summary>
 	/// Multiplies x and width by the first factor and y and height by the second, truncating each
@@ -390,6 +438,21 @@
 	public rlrrrr Scale(float l, float r)
 	{
 		return new rlrrrr((int)(this.gbc * l), (int)(this.gbd * r), (int)(this.gbe * l), (int)(this.gbf * r));
+	}
+	/// <summary>
+	/// Scales both axes by one factor, with the same truncation.
+	/// </summary>
+	public rlrrrr Scale(float l)
+	{
+		return this.Scale(l, l);
+	}
+	/// <summary>
+	/// Moves the rectangle by the size's width and height and leaves its own size unchanged:
+	/// (1,2,5,6) + (10,20) gives (11,22,5,6).
+	/// </summary>
+	public static rlrrrr operator +(rlrrrr rect, rlrrtr offset)
+	{
+		return new rlrrrr(rect.gbc + offset.gbp, rect.gbd + offset.r, rect.gbe, rect.gbf);
 	}
 	/// <summary>
 	/// Integer halving drops the remainder for odd sizes, so (0,0,5,5) has center (2,2).
@@ -428,8 +491,8 @@
 }
 /// <summary>
 /// Float rectangle with the same layout as rlrrrr (gbi and gbj position, gbk and gbl size) but no
-/// serialization. Unlike rlrrrr, its containment and overlap tests include the right and bottom
-/// edges.
+/// serialization. It shares Contains, Intersect, Union, Scale and + with rlrrrr, but its point and
+/// overlap tests include the right and bottom edges, which those of rlrrrr leave out.
 /// </summary>
 public struct rlrrrt : IEquatable<rlrrrt>
 {
@@ -573,6 +636,14 @@
 	{
 		return l >= this.lt && l <= this.rl && r >= this.rr && r <= this.rt;
 	}
+	/// <summary>
+	/// Float form of rlrrrr.Contains: true when the other rectangle lies wholly inside this one,
+	/// shared edges included.
+	/// </summary>
+	public bool Contains(rlrrrt l)
+	{
+		return l.lt >= this.lt && l.rl <= this.rl && l.rr >= this.rr && l.rt <= this.rt;
+	}
 	public bool ll(rlrrrl l)
 	{
 		return this.t(l.gba, l.gbb);
@@ -588,19 +659,59 @@
 		this.gbl += l.r * 2f;
 	}
 	/// <summary>
+	/// Float form of rlrrrr.Intersect: returns the overlap with the other rectangle. Rectangles
+	/// that only touch give a zero-width or zero-height result, and separate ones give gbm.
+	/// </summary>
+	public rlrrrt Intersect(rlrrrt l)
+	{
+		float left = System.Math.Max(this.lt, l.lt);
+		float right = System.Math.Min(this.rl, l.rl);
+		float top = System.Math.Max(this.rr, l.rr);
+		float bottom = System.Math.Min(this.rt, l.rt);
+		return right >= left && bottom >= top ? new rlrrrt(left, top, right - left, bottom - top) : rlrrrt.gbm;
+	}
+	/// <summary>
+	/// Float form of rlrrrr.Union: returns the smallest rectangle covering both, skipping one that
+	/// has zero size by tr.
+	/// </summary>
+	public rlrrrt Union(rlrrrt l)
+	{
+		if (l.tr)
+		{
+			return this;
+		}
+		if (this.tr)
+		{
+			return l;
+		}
+		float left = System.Math.Min(this.lt, l.lt);
+		float right = System.Math.Max(this.rl, l.rl);
+		float top = System.Math.Min(this.rr, l.rr);
+		float bottom = System.Math.Max(this.rt, l.rt);
+		return new rlrrrt(left, top, right - left, bottom - top);
+	}
+	/// <summary>
+	/// Multiplies x and width by the first factor and y and height by the second.
+	/// </summary>
+	public rlrrrt Scale(float l, float r)
+	{
+		return new rlrrrt(this.gbi * l, this.gbj * r, this.gbk * l, this.gbl * r);
+	}
+	/// <summary>
 	/// Scales position and size alike, so the rectangle moves as well as resizes unless it sits at
 	/// the origin.
 	/// </summary>
 	public rlrrrt Scale(float l)
 	{
-		return new rlrrrt(this.gbi * l, this.gbj * l, this.gbk * l, this.gbl * l);
+		return this.Scale(l, l);
 	}
 	public rlrrrl Center()
 	{
 		return new rlrrrl(this.gbi + this.gbk / 2f, this.gbj + this.gbl / 2f);
 	}
 	/// <summary>
-	/// Moves the rectangle by the size's width and height and leaves its own size unchanged.
+	/// Float form of the + on rlrrrr: moves the rectangle by the size's width and height and leaves
+	/// its own size unchanged.
 	/// </summary>
 	public static rlrrrt operator +(rlrrrt rect, rlrrtt offset)
 	{
